When cells are shifted, merged regions that start on the same row (or the same column, for a horizontal shift) have no defined order and may be processed in any sequence. Give such regions a fixed, predictable order so that the same shift always handles them alike, leaving the order of all other regions unchanged.

Compare looks at one coordinate only: FirstColumn when _columnSort is set, FirstRow otherwise. If two regions agree on it, retval is 0 and both branches of the final return yield 0, so distinct regions are reported as equal. The comment above the code admits as much. The worksheet's cell shifting builds this comparer for merged cell regions, probably to hand it to a list sort. The framework's in-place sorts are not stable, so the outcome for equal items can depend on how many regions there are and how they were arranged beforehand.

Take a row sort with one region starting at row 4, column 0 and another at row 4, column 6. Today the comparison gives 0 whichever way round they are passed. With the other axis consulted on a tie, the first against the second gives a negative value and the reverse a positive one, so the region at column 0 always comes first. Regions starting at rows 2 and 7 never reach the tie step: with _ascending false, row 7 still sorts ahead of row 2, as it does now.

I could demand a stable sort from the caller, but that would only preserve whatever order the regions already had, and the gap is in the comparison itself. I also keep the tie-break independent of _ascending. That flag concerns movement along the shift, and regions level on that axis do not move towards each other, so flipping the second axis with it would suggest a meaning it lacks. Left to right, or top to bottom for a column sort, is the simplest rule.

Two regions with the same first row and first column still compare equal. That keeps a region equal to itself, and separate merged regions should not share a top-left cell anyway. A test should pin down the tie in both argument orders, for row and column sorts and for both shift directions, plus one pair with different first rows to show that the main ordering holds. The comment about either order becomes false and has to be reworded.

@@ -52,17 +52,34 @@
 		/// <returns>A signed value that indicates the relative order of range x and range y.</returns>
 		public int Compare( T x, T y )
 		{
-			// Only the first row or column is compared, so regions sharing it compare equal and
-			// may come out in either order.
+			// The first row or column along the shift decides the order. Regions sharing it are
+			// ordered by the other axis, whatever the shift direction, so the result is predictable.
 			int xval = this._columnSort ? x.FirstColumn : x.FirstRow;
 			int yval = this._columnSort ? y.FirstColumn : y.FirstRow;
 
 			int retval = xval.CompareTo( yval );
 
+			if ( retval == 0 )
+				return this.CompareAcrossShift( x, y );
+
 			return this._ascending ? retval : -retval;
 		}
 		#endregion //Compare
 
+		#region CompareAcrossShift
+
+		/// <summary>
+		/// Orders two ranges by their first row for a column sort, or by their first column for a row sort.
+		/// </summary>
+		private int CompareAcrossShift( T x, T y )
+		{
+			int xval = this._columnSort ? x.FirstRow : x.FirstColumn;
+			int yval = this._columnSort ? y.FirstRow : y.FirstColumn;
+
+			return xval.CompareTo( yval );
+		}
+		#endregion //CompareAcrossShift
+
 		#endregion //Methods
 	}
 }
